Both serialization samples claim to round-trip the model, yet neither checks that what comes back matches what went in. The JSON sample only prints the list length and the BSON sample only prints the string. A dropped or altered field, such as the float, the enum or a list element, goes unnoticed, and the tests that run these samples still pass. Each sample should compare every field and report any difference as an error.

Today the JSON sample serializes a JNSimpleObjectModel, reads it back and logs deserialized.IntList.Count. The BSON sample writes the same model through a BsonWriter, reads it back through a BsonReader and, if the result is not null, logs newObject.StringValue. Those logs are the only output. A round trip that returned IntList as { 4, 7, 25, 99 } would still log 4. A BSON read that brought back the wrong ObjectType, or a FloatValue of 0, would still log "Simple Object". The samples do what their header comment says but never compare the result with the original, and the tests that call them have nothing to fail on.

I want one comparison that both samples share, so the two serializers are held to the same rule. It lives as an internal static method on JNSimpleObjectSample. It takes the original and the restored model and returns the name of the first property that differs, or null when all of them match. A name is more useful in the log than a plain false. I avoid an Equals override on the model. That would change how the model behaves in every collection it is ever placed in, just to serve a sample. Each sample then calls Debug.LogError with the serializer's name and the property that changed. Unity's test runner fails on unexpected error logs, so a regression surfaces without the samples throwing. The existing Debug.Log calls and their text stay as they are.

The fields need some care. FloatValue is a float. In JSON, 4.98f is written as "4.98" and parses back to exactly 4.98f. In BSON it is stored as the double 4.980000019073486, and converting that back gives 4.98f again. A direct != is therefore right here and reports no false mismatch. IntList is compared with SequenceEqual, since System.Linq is already imported. If either side is null, the lists only count as equal when both are null. A null restored object is reported as the whole object. That can happen on the BSON path, which already tolerates a null result. The JSON path dereferences IntList before the check, so a null object still fails there with an exception, as it does now.

Worked through with the current inputs: IntValue 5, FloatValue 4.98f, StringValue "Simple Object", IntList { 4, 7, 25, 34 } and ObjectType BaseClass all survive both serializers. The method returns null, and the only output is the same as today: 4 from the JSON sample, then the Base64 string and "Simple Object" from the BSON sample. If the restored list came back as { 4, 7, 25 }, the JSON sample would still log 3 as before, followed by the error "JSON round trip changed IntList".

A test should call each sample and assert that no error is logged. A separate case can feed the comparison a model with one field altered and check the returned name. No callers need to change, because both Sample methods keep their signatures.

@@ -30,6 +30,33 @@
             var deserialized = JsonConvert.DeserializeObject<JNSimpleObjectModel>(json);
             // Logs 4, the number of items in the restored list.
             Debug.Log(deserialized.IntList.Count);
+            string mismatch = FindRoundTripMismatch(sampleObject, deserialized);
+            if (mismatch != null)
+                Debug.LogError("JSON round trip changed " + mismatch);
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that differs between the original and the
+        /// restored model, or null when every property survived the round trip.
+        /// </summary>
+        internal static string FindRoundTripMismatch(JNSimpleObjectModel expected, JNSimpleObjectModel actual)
+        {
+            if (actual == null)
+                return "the whole object";
+            if (expected.IntValue != actual.IntValue)
+                return nameof(JNSimpleObjectModel.IntValue);
+            if (expected.FloatValue != actual.FloatValue)
+                return nameof(JNSimpleObjectModel.FloatValue);
+            if (expected.StringValue != actual.StringValue)
+                return nameof(JNSimpleObjectModel.StringValue);
+            bool listsDiffer = (expected.IntList == null || actual.IntList == null)
+                ? expected.IntList != actual.IntList
+                : !expected.IntList.SequenceEqual(actual.IntList);
+            if (listsDiffer)
+                return nameof(JNSimpleObjectModel.IntList);
+            if (expected.ObjectType != actual.ObjectType)
+                return nameof(JNSimpleObjectModel.ObjectType);
+            return null;
         }
     }
 
@@ -71,6 +98,9 @@
 
             if (newObject != null)
                 Debug.Log(newObject.StringValue);
+            string mismatch = JNSimpleObjectSample.FindRoundTripMismatch(sampleObject, newObject);
+            if (mismatch != null)
+                Debug.LogError("BSON round trip changed " + mismatch);
         }
     }
 
